The limited-time offer tests only ever create cooldown timers that end an hour from now. Nothing checks what the offer view does once a timer has run out, so a view that showed offers for any cooldown key, running or ended, would still pass. The tests also clear only the cooldown keys and leave the end times behind, so the two parallel lists drift apart as soon as a test adds timers again. I'd like the offer tests to be able to create timers that have already ended, and to cover ended timers falling back to the fallback pack.

Today the `Cooldown` helper adds the given keys to `P.CooldownTimes.keys` and, for each key, adds `DateTime.UtcNow.AddHours(1).Ticks` to `P.CooldownTimes.endTimes`. Every timer the offer tests create is therefore still running. The first offer test has three running timers and expects "1,2,-,diamonds_500". It then clears the keys and expects "-,-,4,-". So the only cases pinned down are "running timer" and "no key at all". The case the test name hints at, an offer that shows only while its timer runs, is never checked from the other side. If the view ignored end times and showed an offer for any key present, both existing offer tests would still pass.

What I want is a way to create a timer with a chosen offset, including a negative one, and a way to end a timer that is already in the list. With these, one test can move a single key from running to ended and watch the button disappear.

For the offset I keep `Cooldown(params string[] keys)` as it is for callers and make it forward to a new overload, `Cooldown(double hours, params string[] keys)`. The overload adds `DateTime.UtcNow.AddHours(hours).Ticks` for each key. Putting the double first lets overload resolution work cleanly. A call such as `Cooldown("limited_offer_pack_1")` only fits the string-only form, because a string is not a double. `Cooldown(-1, "limited_offer_pack_1")` only fits the new form, because -1 converts to double and is not a string. The forwarding call `Cooldown(1, keys)` passes a `string[]` in the normal form of the overload, so the two methods do not call each other in a loop. The old comment says one end time "an hour from now" is added. That becomes false for the general form, so it now speaks of the given hours, and the short form keeps the hour.

I considered adding an optional hours parameter after the params array instead. C# does not allow that, and putting an optional parameter before the array would change how the existing calls bind. The overload leaves every existing call with exactly what it gets today.

Ending a timer that already exists needs a second small helper, `Expire(string key)`. It looks the key up with `IndexOf` and overwrites the matching entry in `endTimes` with a time an hour in the past. Because the lists are parallel, the index of the key is the index of its end time. An unknown key gives -1, and the indexer then throws. That is the same loud failure `Setting` gives for a misspelled key, and I document it the same way.

The parallel lists are the second weakness. Both offer tests call `P.CooldownTimes.keys.Clear()` and leave `endTimes` untouched. That is harmless as long as nothing is added afterwards. But a test that clears and then calls `Cooldown` again would pair the new key at index 0 with a stale end time still sitting at index 0, and `Expire` would write to the wrong slot. So I add `ClearCooldowns`, which clears both lists, and use it in place of the two bare key clears. Those tests clear and then show offers without adding keys again, so their expectations do not change. The comment "With no cooldown key left" stays true.

The new test, `ExpiredOfferTimersLeaveOnlyTheFallback`, walks one offer view through three states. First, all three offer keys get end times an hour in the past. Under the present helper such a setup cannot be written. With the new one, `ShowOffers` should give "-,-,4,-", the same as having no keys, because an ended timer should probably count as no timer. After clearing, an ended pack 1 timer sits beside a running pack 2 timer, and I expect "-,2,-,-". That shows the view checks each key's own end time and does not treat the list as a whole. I am assuming the fallback stays hidden while any limited offer shows. The first offer test supports this: with the three offers showing, the fallback is hidden. Last, `Expire("limited_offer_pack_2")` ends that timer, and the next showing is "-,-,4,-" again. Opening the fallback popup then loads pack 4, just as in the first test.

Between showings the test calls `offers.Hide()` first. The existing tests do the same before every showing that should differ from the last. That suggests `ShowButtons` probably only turns buttons on and leaves earlier ones showing. Without the hide, a button left on from the previous step could mask a regression.

I leave the glow effect out of the new test. The first test only shows that the highlight turns on when offers show, and nothing there says what it should do for ended timers.

I also use no end time of exactly now. `DateTime.UtcNow` moves between the helper and the view's check, and whether the view compares with strict or inclusive bounds is not something these tests pin down. A full hour either side keeps the result free of timing.

@@ -280,12 +280,34 @@
 		EngineHost.RunFrame();
 	}
 
-	static void Cooldown(params string[] keys)
+	// Timers made this way end an hour from now.
+	static void Cooldown(params string[] keys) { Cooldown(1, keys); }
+
+	/// <summary>
+	/// Negative hours give timers that have already ended.
+	/// </summary>
+	static void Cooldown(double hours, params string[] keys)
 	{
 		P.CooldownTimes.keys.AddRange(keys);
-		// keys and endTimes are parallel lists, so one end time an hour from now is added for each
-		// key.
-		P.CooldownTimes.endTimes.AddRange(keys.Select(k => DateTime.UtcNow.AddHours(1).Ticks));
+		// keys and endTimes are parallel lists, so one end time the given hours from now is added
+		// for each key.
+		P.CooldownTimes.endTimes.AddRange(keys.Select(k => DateTime.UtcNow.AddHours(hours).Ticks));
+	}
+
+	/// <summary>
+	/// Ends the timer of a key already added; an unknown key gives index -1 and throws.
+	/// </summary>
+	static void Expire(string key)
+	{
+		var times = P.CooldownTimes;
+		times.endTimes[times.keys.IndexOf(key)] = DateTime.UtcNow.AddHours(-1).Ticks;
+	}
+
+	// Both parallel lists are cleared so later keys line up with their own end times.
+	static void ClearCooldowns()
+	{
+		P.CooldownTimes.keys.Clear();
+		P.CooldownTimes.endTimes.Clear();
 	}
 
 	/// <summary>
@@ -318,8 +340,30 @@
 		offers.Hide();
 		Assert.Equal("-,-,-,-", Offered());
 		Assert.False(offers.gameObject.activeSelf);
-		P.CooldownTimes.keys.Clear();
+		ClearCooldowns();
 		// With no cooldown key left, the fallback pack 4 shows.
+		Assert.Equal("-,-,4,-", ShowOffers());
+		offers.OnOpenFallbackPackPopupClicked();
+		Assert.Equal(4, packPopup.PackId);
+	}
+
+	[Fact]
+	public void ExpiredOfferTimersLeaveOnlyTheFallback()
+	{
+		Offers();
+		// Timers that ended an hour ago keep all three limited offers hidden, so the fallback pack 4
+		// shows as if no key were there.
+		Cooldown(-1, "limited_offer_pack_1", "limited_offer_pack_2", "limited_offer_diamonds");
+		Assert.Equal("-,-,4,-", ShowOffers());
+		ClearCooldowns();
+		// A running pack 2 timer beside an ended pack 1 timer shows pack 2 alone.
+		Cooldown(-1, "limited_offer_pack_1");
+		Cooldown("limited_offer_pack_2");
+		offers.Hide();
+		Assert.Equal("-,2,-,-", ShowOffers());
+		// Once the pack 2 timer ends too, the next showing falls back to pack 4.
+		Expire("limited_offer_pack_2");
+		offers.Hide();
 		Assert.Equal("-,-,4,-", ShowOffers());
 		offers.OnOpenFallbackPackPopupClicked();
 		Assert.Equal(4, packPopup.PackId);
@@ -337,7 +381,7 @@
 		TutorialManager.TutorialState = -1;
 		P.Packs.boughtPackIds.Add(1);
 		Assert.Equal("-,-,-,-", ShowOffers());
-		P.CooldownTimes.keys.Clear();
+		ClearCooldowns();
 		// With the char_girl skin selected the fallback becomes pack 3; owning both char_star and
 		// ride_bike then removes the fallback too.
 		P.CharacterSkinSelections.mainSelectedSkin.identifier = "char_girl";
